The fireworks component repeats the same "pick a value between a min and a max" rule in three places: the wait time, the x position and the y position. The code that places and restarts the burst is also buried in a long anonymous delegate inside the state machine setup. I want the random sampling written once and the setup kept short and readable, with the fireworks behaving exactly as they do now.

The state machine setup builds three states. RandomWait gets a delegate action that computes `Mathf.Lerp(minWaitTime, maxWaitTime, Random.value)` and passes the result to `wait.Init`. Play gets a longer anonymous delegate that builds a position from `VectorUtils.ZERO`, sets x and y with the same `Mathf.Lerp(min, max, Random.value)` pattern, pins z to -1, assigns the position to `cachedTransform`, clears and plays the particle system, and sends FINISHED. So one sampling rule is spelled out three times. The play logic, which is the component's real job, sits indented inside the transition wiring, where it is hard to read.

My plan is to add a small static helper that returns a value between a min and a max, and to move the play body into a private method with the `FsmState` parameter the delegate already takes. The position calculation gets its own method that returns the Vector3, so the play method only reads as "place, clear, play, finish". The Play state then takes the method group directly. The RandomWait delegate stays inline, because it captures the local `wait` action and a named method could not reach it without a field. That delegate shrinks to a single `wait.Init` call through the helper. I considered `Random.Range(min, max)` for the helper. I am not using it, because the draw would differ from `Lerp` with `Random.value`, and I want the results to stay the same.

Behaviour must not change, and the order of random draws matters. Today the wait time is drawn when RandomWait starts, then x and then y are drawn in Play. The new position method still samples x before y, so the sequence of `Random.value` calls stays the same. `Mathf.Lerp` clamps its t. `Random.value` already lies in the range 0 to 1, so the helper's result range is identical. If min is greater than max, Lerp simply runs backwards, as it does now. The comments about clearing leftover particles and about z being fixed at -1 move with their lines and stay true. The 0.15-second example above the wait action still describes the helper's result. Callers only use `Fire` and `Hide`, which keep their signatures. `LevelCompleteView` holds an array of these components and is unaffected.

Some example values. With minWaitTime 0.1, maxWaitTime 0.2 and a `Random.value` of 0.5, the current line gives `Lerp(0.1, 0.2, 0.5)` = 0.15, and the helper returns the same 0.15. With the default position bounds (-1, -1) and (1, 1), and draws of 0.25 then 0.75, the current code places the transform at (-0.5, 0.5, -1). The new method returns the same (-0.5, 0.5, -1).

A test can seed `Random` and check that `Fire` followed by enough updates puts the transform at the same position and plays the particles once. It can also check that the state returns to Idle, so a second `Fire` plays again.

@@ -60,29 +60,12 @@
 				// For example, min 0.1, max 0.2 and Random.value 0.5 give 0.15 seconds.
 				randomWait.AddAction(new FsmDelegateAction(randomWait, delegate(FsmState owner)
 				{
-					float waitTime = Mathf.Lerp(minWaitTime, maxWaitTime, Random.value);
-					wait.Init(waitTime);
+					wait.Init(RandomBetween(minWaitTime, maxWaitTime));
 				}));
 				randomWait.AddAction(wait);
 			}
 			
-			play.AddAction(new FsmDelegateAction(
-				play,
-				delegate(FsmState owner)
-			{
-				Vector3 position = VectorUtils.ZERO;
-				position.x = Mathf.Lerp(minPosition.x, maxPosition.x, Random.value);
-				position.y = Mathf.Lerp(minPosition.y, maxPosition.y, Random.value);
-				// z is fixed at -1; the rectangle bounds only x and y.
-				position.z = -1;
-				cachedTransform.position = position;
-				
-				// Clear before Play removes particles left over from an earlier burst.
-				particleSystem.Clear();
-				particleSystem.Play();
-				
-				owner.SendEvent(FINISHED);
-			}));
+			play.AddAction(new FsmDelegateAction(play, PlayAtRandomPosition));
 			
 			idle.AddTransition(FIRE, randomWait);
 			randomWait.AddTransition(FINISHED, play);
@@ -109,5 +92,31 @@
 			particleSystem.Stop();
 			gameObject.SetActive(false);
 		}
+		
+		private void PlayAtRandomPosition(FsmState owner)
+		{
+			cachedTransform.position = GetRandomPosition();
+			
+			// Clear before Play removes particles left over from an earlier burst.
+			particleSystem.Clear();
+			particleSystem.Play();
+			
+			owner.SendEvent(FINISHED);
+		}
+		
+		private Vector3 GetRandomPosition()
+		{
+			Vector3 position = VectorUtils.ZERO;
+			position.x = RandomBetween(minPosition.x, maxPosition.x);
+			position.y = RandomBetween(minPosition.y, maxPosition.y);
+			// z is fixed at -1; the rectangle bounds only x and y.
+			position.z = -1;
+			return position;
+		}
+		
+		private static float RandomBetween(float min, float max)
+		{
+			return Mathf.Lerp(min, max, Random.value);
+		}
 	}
 }
